A notification record can tell us which recipient's name to show: the department's configured notify person before anything is sent or when no recipient is set, and otherwise the person the attempt was addressed to. There is no matching answer for the e-mail address, so a screen or report that wants it has to repeat that rule and can pair one person's name with another's address. Please let the record supply the address belonging to the displayed recipient, and also a single text in the form "Name (address)" that copes with either part being absent. The existing display name must stay as it is.

The record carries two possible recipients: the person the attempt is addressed to, and the person the department has configured. NotifyPersonDisplayName settles which of them is shown. If the status is NotSent or NotifyPersonGUID is Guid.Empty, it formats the setup names; otherwise it formats the notify names. That decision sits inline in the getter, and nothing else can ask for its outcome.

The gap is that a name is only half of what identifies a recipient of an e-mail notice. The record already holds an address for each of the two people, but a caller who wants the one that goes with the displayed name has to know the rule and write the same condition again. The easy mistake is to read NotifyPersonEmail directly next to the display name. For an unsent attempt that can put the configured person's name beside somebody else's address, and nothing would flag it.

Take a record with status NotSent, a non-empty NotifyPersonGUID, a setup person called Desk Manager with address S, and an addressed person called Shift Lead with address R. Today the display name is built from Desk Manager's names, while NotifyPersonEmail is R. With the new properties the display address is S, and the combined text is the formatted Desk Manager name followed by S in parentheses. Change only the status to Failed and the present getter switches to Shift Lead; the display address then becomes R along with it. Failed is the interesting case here, because the address is what a reader wants to check when a delivery goes wrong.

I want the choice made in one place, so I move the condition unchanged into a private property, ShowSetupNotifyPerson, and let both the name and the address ask it. Copying the condition into a second getter would be shorter, but it would recreate inside the class the very duplication I am trying to spare callers. Keeping the property private is deliberate too: callers need the answer, not the flag, and a public flag would invite them to go on picking fields by hand.

Changing NotifyPersonDisplayName so that it includes the address is the other obvious route, and I reject it. The notifications report returns that property directly as the text it shows for the recipient, so its output would change without anyone asking for it. The name getter therefore keeps both of its PrettyName calls with the same arguments, and only the test in front of them is replaced by an equivalent one. New properties leave every present use compiling and returning what it returns now.

The combined text needs care because either half can be missing. The department's person is reached through LEFT JOINs, as the comment on those fields says, so an unsent attempt may have neither a name nor an address to show. A person can also simply have no address recorded. If the address is null or empty I return the name alone, which avoids a trailing pair of empty parentheses. If the name is null or empty I return the address alone, without a leading space or brackets. When both are missing, the first test returns whatever the display name gives.

I do not fall back from one person to the other when an address is missing. It is tempting to show R when S is empty, since some address looks better than none, but that would bring back the mismatch in a less obvious form. An unsent attempt with a configured person who has no address should show that person's name and nothing more, which is also a useful hint that the department's setup is incomplete. The address property itself returns the stored value as it is, so a null stays null there; only the combined text treats null and empty alike.

Both new properties are read-only and computed on demand, like the display name. They hold no state, so there is nothing extra to clear, load or save, and assigning a new status or recipient GUID is reflected the next time they are read. The combined property builds on the other two instead of consulting the rule a third time, so its halves always describe the same person.

A few comments have to move with this. The overview at the top mentions only the display name as making the choice, and only on the basis of status, although the empty GUID matters as well. The comment above SetMetadataWithSetupNotifyPerson names only NotifyPersonDisplayName among the properties its values feed, which stops being the whole story. I also note beside the setup fields that a missing person can leave an unsent attempt without an address.

Tests should give the two people distinct names and addresses and pin down three selections: NotSent with a recipient GUID gives the setup address, a non-NotSent status with an empty GUID also gives the setup address, and Failed with a GUID gives the addressed person's. For the combined text they should cover both parts present, the address empty, and the address null. They should also check that NotifyPersonDisplayName gives the same result as before in each of those selections, since the report relies on it.

@@ -5,8 +5,9 @@
  * SetPropertiesWithReader, which reads columns by the aliases the select assigns. AddFieldValues
  * writes back only the link GUIDs, the attempt date, the status and the failure reason. The
  * person, recipient and department-recipient fields are copies that the SetMetadata methods fill
- * from Person objects. NotifyPersonDisplayName chooses which of the two recipient name sets to
- * show based on the attempt status.
+ * from Person objects. NotifyPersonDisplayName, NotifyPersonDisplayEmail and
+ * NotifyPersonDisplayNameAndEmail all show the same one of the two recipients, chosen by the
+ * attempt status and by whether a recipient GUID is set.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,8 @@
         private string notifyPersonEmail;
         /// <summary>
         /// These describe the person named by the department's PvnNotifyPersonGUID. The LEFT JOINs
-        /// mean this person can be missing from a row.
+        /// mean this person can be missing from a row, so an unsent attempt may have no address to
+        /// display.
         /// </summary>
         private Guid setupNotifyPersonGUID;
         private string setupNotifyPersonFirstName;
@@ -205,6 +207,18 @@
             set { setupNotifyPersonEmail = value; }
         }
         /// <summary>
+        /// True when the recipient to display is the department's configured notify person rather
+        /// than the person the attempt is addressed to. The display properties below share this
+        /// test so that a name is never paired with the other person's address.
+        /// </summary>
+        private bool ShowSetupNotifyPerson
+        {
+            get
+            {
+                return this.NotifyAttemptStatus == NotifyAttemptStatus.NotSent || NotifyPersonGUID.Equals(Guid.Empty);
+            }
+        }
+        /// <summary>
         /// Before anything is sent, or when no recipient GUID is set, this shows the department's
         /// configured notify person. Otherwise it shows the person the attempt was actually
         /// addressed to. A freshly cleared object is NotSent, so it takes the setup names.
@@ -213,9 +227,39 @@
         {
             get
             {
-                if (this.NotifyAttemptStatus == NotifyAttemptStatus.NotSent || NotifyPersonGUID.Equals(Guid.Empty))
+                if (ShowSetupNotifyPerson)
                     return Renronia.Toolkit.PrettyName(SetupNotifyPersonFirstName, SetupNotifyPersonMiddleName, SetupNotifyPersonLastName);
                 return Renronia.Toolkit.PrettyName(NotifyPersonFirstName, NotifyPersonMiddleName, NotifyPersonLastName);
+            }
+        }
+        /// <summary>
+        /// This is the e-mail address of the same person NotifyPersonDisplayName shows. It does not
+        /// fall back to the other recipient when that person has no address.
+        /// </summary>
+        public string NotifyPersonDisplayEmail
+        {
+            get
+            {
+                if (ShowSetupNotifyPerson)
+                    return SetupNotifyPersonEmail;
+                return NotifyPersonEmail;
+            }
+        }
+        /// <summary>
+        /// This yields "Name (address)" for the displayed recipient. When one of the two parts is
+        /// missing, the other is returned alone, without parentheses.
+        /// </summary>
+        public string NotifyPersonDisplayNameAndEmail
+        {
+            get
+            {
+                string name = NotifyPersonDisplayName;
+                string email = NotifyPersonDisplayEmail;
+                if (string.IsNullOrEmpty(email))
+                    return name;
+                if (string.IsNullOrEmpty(name))
+                    return email;
+                return name + " (" + email + ")";
             }
         }
 
@@ -307,8 +351,9 @@
             NotifyPersonEmail = person.Email;
         }
         /// <summary>
-        /// None of these values is written by AddFieldValues. They only feed
-        /// NotifyPersonDisplayName and any other code that reads them.
+        /// None of these values is written by AddFieldValues. They only feed the recipient display
+        /// properties, such as NotifyPersonDisplayName and NotifyPersonDisplayEmail, and any other
+        /// code that reads them.
         /// </summary>
         public void SetMetadataWithSetupNotifyPerson(Person person)
         {
